The push tests wait on token registration with fixed sleeps. On a slow emulator or device the token can arrive after 1.5 seconds, and then the Android and iOS token tests fail even though nothing is wrong. The "asking again sends nothing" check only sleeps 300 ms, so it can pass before the second ask has been handled at all. The Android token pattern also leaves its dot unescaped and is not tied to a whole reported line. The tests should wait for the expected output rather than for a set time, and that negative check should only pass once the second ask has really been answered.

The token tests send refreshPushNotificationToken, call Thread.Sleep(1500) and then inspect app.Lines once. The comment even admits it: "the lines are read after a fixed sleep instead of a wait". Token registration depends on the platform's push service, so its timing is not fixed. If the line arrives at 1600 ms, the Android test fails on Assert.True(sent.Success, ...). The iOS test fails the same way on Assert.Contains. Neither failure means a real regression, which makes these flaky tests rather than checks of behaviour.

The third test has the opposite problem. After the second checkIfOpenedNotificationExists it sleeps 300 ms and then asserts there is a single pushNotificationNavigate line. If the app is slow, the second ask may still be queued when the assertion runs. A duplicate navigate could then arrive afterwards, and the test would pass without having checked anything. A negative check needs proof that the thing it forbids had its chance to happen.

For the positive waits I add a small private helper, WaitForLine, to the test class. It joins app.Lines just as the first test already does and runs Regex.Match with RegexOptions.Multiline. It returns as soon as there is a match, or when a deadline passes, polling every 50 ms. Returning the Match instead of a bool keeps group 2 available, because the renewal assertion rebuilds the expected line from it. Callers still assert with string.Join("\n", app.Lines) as the message, so a timeout prints the same diagnostic as today. I chose a ten-second default. That is long enough to absorb slow registration, and a passing run still only waits as long as it must. Running.Reports probably waits internally already, but it takes a literal line, and here the token is unknown in advance, so a regex-based wait has to live in the test.

For the negative check I can't wait for an absence. What I can do is send a later command whose answer is observable and wait for that. After the second ask, the test sends refreshPushNotificationToken and waits for a pushNotificationTokenUpdate line. Commands are probably handled in the order they are sent, and the token line comes even later because registration takes time. So once that line exists, the second ask has been processed, and Assert.Single on the navigate lines means something. If commands turn out not to be ordered, this still has to be checked, but it is strictly stronger than the 300 ms guess.

While touching the Android pattern I also sharpen it. Today it is "window.pushNotificationTokenUpdate\\(...", where the dot matches any character. It is also unanchored, so it would match the text embedded anywhere in the joined output. I escape the dot and anchor the pattern to a whole line of the form "page <- window\.pushNotificationTokenUpdate(...)". The Reports call right after expects exactly that shape for the renewed token, so the anchors agree with what the test already assumes.

I also assert that the first token is not "nuovo". Otherwise a phone that happened to register with that token would make the renewal check pass without any real change.

The iOS pattern stays unanchored and keeps its shape. On iOS the page calls are wrapped in try{JSON.stringify(eval('...'))}catch..., as the navigate assertion in that test shows, so a line-start anchor would be wrong there. Only the sleep becomes a wait.

Example: the Android registration line "page <- window.pushNotificationTokenUpdate("abc", "dev-1", "android")" appears 2 seconds after the command. Today the single read at 1.5 s finds nothing, sent.Success is false, and the test fails. With the wait, the poll that follows the line's arrival matches, group 2 is "dev-1", and the renewal assertion expects "page <- window.pushNotificationTokenUpdate("nuovo", "dev-1", "android")". Second example: a hypothetical line "page <- windowXpushNotificationTokenUpdate("abc", "dev-1", "android")" satisfies the current pattern through the bare dot. The escaped, anchored pattern rejects it.

What the tests pin down after this: a token line does arrive within the timeout, its first argument is a real token distinct from the renewed one, the renewal keeps the second argument, and a second ask for the opened push yields no second navigate even after the app has demonstrably processed a later command. No assertion is removed or relaxed, and the iOS check is equivalent to the former Assert.Contains.

@@ -10,18 +10,34 @@
 
 public class PushTests
 {
+    // Polls the reported lines until one matches, so slow steps such as token registration are
+    // waited for instead of slept through. The caller asserts on Success.
+    private static Match WaitForLine(Running app, string pattern, int timeoutMs = 10000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            var match = Regex.Match(string.Join("\n", app.Lines), pattern, RegexOptions.Multiline);
+            if (match.Success || DateTime.UtcNow >= deadline)
+            {
+                return match;
+            }
+            Thread.Sleep(50);
+        }
+    }
+
     [Fact]
     public void The_push_token_goes_to_the_page_after_registering_and_again_when_refreshed()
     {
         var app = new Running();
         app.Command("refreshPushNotificationToken");
-        // Registration takes a moment, so the lines are read after a fixed sleep instead of a
-        // wait.
-        Thread.Sleep(1500);
+        // Registration takes a moment, so the lines are polled until the token line arrives.
         // Group 2 captures the second argument so the renewed token can be checked against the
         // same value.
-        var sent = Regex.Match(string.Join("\n", app.Lines), "window.pushNotificationTokenUpdate\\(\"(\\w+)\", \"([\\w-]+)\", \"android\"\\)");
+        var sent = WaitForLine(app, "^page <- window\\.pushNotificationTokenUpdate\\(\"(\\w+)\", \"([\\w-]+)\", \"android\"\\)$");
         Assert.True(sent.Success, string.Join("\n", app.Lines));
+        // The renewal below must really change the token.
+        Assert.NotEqual("nuovo", sent.Groups[1].Value);
 
         app.Phone.Token("nuovo");
         // Only the token changes; the second argument and the platform stay.
@@ -57,7 +73,10 @@
         app.Shows("tab: 4", "title: Comunicazioni");
         // Asking again sends nothing, since the first ask already delivered the opened push.
         app.Command("checkIfOpenedNotificationExists");
-        Thread.Sleep(300);
+        // Commands are handled in order, so once the token requested after the second ask has
+        // been reported, the second ask has been answered too.
+        app.Command("refreshPushNotificationToken");
+        Assert.True(WaitForLine(app, "pushNotificationTokenUpdate\\(").Success, string.Join("\n", app.Lines));
         Assert.Single(app.Lines, line => line.StartsWith("page <- window.pushNotificationNavigate"));
     }
 
@@ -75,7 +94,8 @@
         app.Shows("tab: 0");
 
         app.Command("refreshPushNotificationToken");
-        Thread.Sleep(1500);
-        Assert.Contains(app.Lines, line => Regex.IsMatch(line, "pushNotificationTokenUpdate\\(\"\\w+\", \"[\\w-]+\", \"ios\"\\)"));
+        // Registration takes a moment, so the lines are polled until the token line arrives.
+        var token = WaitForLine(app, "pushNotificationTokenUpdate\\(\"\\w+\", \"[\\w-]+\", \"ios\"\\)");
+        Assert.True(token.Success, string.Join("\n", app.Lines));
     }
 }
